Every time the account groupings tree is loaded again, all groups spring open and the list loses its place. Someone who has collapsed the groups they are done with, or scrolled well down a long list, has to set the tree up again after each load. A reload should leave collapsed groups collapsed and keep the list at the same spot where that group still exists. Collapsed groups should be remembered while the screen stays open, including when other groups are loaded in between. A first load still opens everything, and a subgroup created since the last load may open once, as now.

PopulateGroups treats each load as if it were the first. It clears the root nodes, builds everything from the table and finishes with ExpandAll. Nothing about the old nodes is read before they go, so what the user did to the tree, which groups were shut and how far down the list was scrolled, is discarded with them. Another part of the class calls PopulateGroups whenever it is handed a new table, so this is the path of every reload and not only of the opening one.

The cause is a missing identity. A node from the old tree and its counterpart in the new one are different objects, and the view keeps nothing that ties them together. The stable part is the grouping id, which is passed to AddGroup and read from Grouping.UID in both populate helpers. I need to know the id behind a node while the old tree is still up, and to find the new node for that id afterwards.

I keep a dictionary from node to grouping id, filled wherever this file makes a group: AddGroup and the two populate helpers. The other direction, id to group, looks more natural but is worse here. An entry for a deleted group would linger and be read as if it were still on screen, and an id that turned up twice in the table would need a rule. Keyed by node, I walk the live tree and ask the dictionary about what I meet, so a removed node is simply never met.

Node text or path is the other candidate, and it needs no bookkeeping at all. I reject it because a group's index and description can probably be changed on this very screen, and renaming a collapsed group should not reopen it. I also avoid reading anything out of the node's tag or key, since that would rest on how Group sets up its node.

Collapsed ids go into a set that lives as long as the view. Before each load the walk adds the id of every shut group and takes out the id of every open one; ids not on screen are left alone. So if groups 10 and 20 are loaded, 10 is shut, another list is loaded and then the first one comes back, 10 is still in the set and is shut again. A set rebuilt from scratch each time would forget it on the way. This rests on Grouping.UID being unique across lists, which the name suggests but which has to be checked; if it is not, the worst result is a group that starts out shut.

A node without children needs care. An empty group has nothing to open, and the tree may well report it as not expanded. Recording that would mean a group that later gains its first accounts comes back shut although nobody closed it. The walk therefore skips any node with no children, which also passes over the accounts cheaply.

For the restore I keep ExpandAll and then shut the remembered groups. The alternative, opening only the groups not in the set, would need every node visited and would change how a first load behaves. With an empty set the new step does nothing, so the first load opens everything as it does today. A subgroup inside a shut parent keeps its own state too, because each is handled by its own id. Both steps stay ahead of EndUpdate, so the user does not see the tree open and then fold.

The scroll position is read from TopNode. The top row is often an account and not a group, so I climb through Parent until I reach a node with a known id, remembering the index of the last child I came through. The result is a group id and a child index, or -1 when the group itself is on top. If the tree is already at its first root node I record nothing, so that a group newly sorted to the front is not hidden just above the visible area.

Take group 10 shut with three accounts, and group 20 open with fifty accounts, its child at index 30 being the top row. Under the present lines a reload of the same data opens both groups, and the tree is not told to return anywhere. Under the new lines the set holds 10 and the position is group 20, child 30. After the rebuild 10 is shut again, and Math.Min of 30 and 49 gives 30, so the same row goes back on top.

If group 20 comes back with only twelve accounts, Math.Min of 30 and 11 gives 11, and its last child is the top row. If 20 has no children left, the group node itself is used. If 20 is gone altogether, nothing is found and the tree stays where the rebuild leaves it. If 20 has become a subgroup under a shut parent, its own row is not displayed, so I use the parent.

A load that fails part way is the awkward case. The nodes built so far have not been through ExpandAll, so the next load could take them for groups the user has shut. I add a catch that empties the dictionary and rethrows with a bare throw. The caller gets the same exception as today, EndUpdate still runs in the finally, and the collapsed set keeps what it learned before the clear. Only the scroll position is lost, which I accept.

Timing matters on both sides. The capture happens before BeginUpdate, while the old nodes are laid out and TopNode means something. The position is put back after EndUpdate, because the tree probably cannot place a top row reliably while updates are held. That may cost one more repaint, which is better than a position that is silently ignored. It also means a failed load never reaches the restore.

There is one gap I leave open. AddGroup records its node, but a subgroup created directly through its parent group elsewhere never passes through this file, so its first reload opens it; after that the populate helper records it like any other. Setting Expanded to false may also raise the tree's collapse events during a load, and any handler for them should be checked for the assumption that a load only ever opens nodes. I do not restore the selection, because that would probably drive the menu and button state, which is a different question.

Tests should pin down that a first load leaves every group open, that a shut group stays shut across a reload and across an intervening load of other groups, and that reopening it makes the next load leave it open. They should also cover an empty group that gains accounts and comes back open, and a load that throws on a bad row followed by a good one, where only the groups shut beforehand are shut. For the position, the cases are the same child index, a shorter group and a vanished group.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
 
 #region Using Declarations
@@ -42,6 +43,52 @@
       IAccountGroupingsView,
       IGenericBaseView<AccountGroupingsPresenter>
    {
+      #region Nested Types
+
+      /// <summary>
+      /// A scroll position in the groups tree, expressed so that it can be found again after the
+      /// nodes have been rebuilt.
+      /// </summary>
+      private sealed class TreePosition
+      {
+         /// <summary>
+         /// Creates a position
+         /// </summary>
+         /// <param name="groupId">The Id of the group that holds the top row</param>
+         /// <param name="childIndex">The index of the top row among the children of the group, or
+         /// -1 when the group itself is the top row</param>
+         public TreePosition( int groupId, int childIndex )
+         {
+            GroupId    = groupId;
+            ChildIndex = childIndex;
+         }
+
+         /// <summary>
+         /// The Id of the group that holds the top row
+         /// </summary>
+         public int GroupId { get; private set; }
+
+         /// <summary>
+         /// The index of the top row within the group, or -1 for the group itself
+         /// </summary>
+         public int ChildIndex { get; private set; }
+      } // TreePosition
+
+      #endregion Nested Types
+
+      #region Tree State Fields
+
+      // The grouping Id behind each group node made by this view. It is keyed by node, so that a
+      // node that has been removed from the tree is never met when the tree is walked.
+      private readonly Dictionary<UltraTreeNode, int> _groupIdsByNode =
+         new Dictionary<UltraTreeNode, int>();
+
+      // The Ids of the groups the user has collapsed. Ids stay here while other groups are loaded,
+      // so a group is still collapsed when it comes back.
+      private readonly HashSet<int> _collapsedGroupIds = new HashSet<int>();
+
+      #endregion Tree State Fields
+
       #region Public Methods
 
       /// <summary>
@@ -131,6 +178,10 @@
          var group = new Group( id, index, description, _groupsUltraTree.Nodes,
                                 _folderOpenBmp, _folderBmp, _accountIcon );
 
+         // Remember the Id behind the node, so that the next load can tell whether the user has
+         // collapsed this group.
+         _groupIdsByNode[ group.Node ] = id;
+
          // This is a new Group Node and a because it came from the GroupingList
          // it should be placed before the Account Nodes or before the first Group
          // if sorting is in effect.
@@ -263,11 +314,16 @@
       #region Populate Methods
 
       /// <summary>
-      /// Populates the Groups TreeView
+      /// Populates the Groups TreeView. Groups that the user has collapsed stay collapsed, and the
+      /// tree stays at the same row when the group that holds it is loaded again.
       /// </summary>
       /// <param name="ds">The <b>DataTable</b> containing the group information</param>
       private void PopulateGroups( DataTable ds )
       {
+         // The state of the tree is read while the old nodes are still in place and laid out.
+         CaptureCollapsedGroups( _groupsUltraTree.Nodes );
+         TreePosition topPosition = CaptureTopPosition();
+
          // BeginUpdate holds back repainting while all nodes are rebuilt. The matching EndUpdate
          // sits in the finally so that a failure on a bad row cannot leave the tree frozen.
          _groupsUltraTree.BeginUpdate();
@@ -276,6 +332,7 @@
          {
             // Clear the tree first
             _groupsUltraTree.Nodes.Clear();
+            _groupIdsByNode.Clear();
 
             Group parentGroup = null;
             Group group       = null;
@@ -330,14 +387,27 @@
                }
             }
 
-            // ExpandAll runs before EndUpdate so that expanding every node causes a single
-            // repaint.
+            // Everything is expanded first and the remembered groups are collapsed afterwards, so
+            // a group that has not been seen before comes up expanded. Both steps run before
+            // EndUpdate so that they cause a single repaint.
             _groupsUltraTree.ExpandAll();
+            CollapseRememberedGroups();
+         }
+         catch
+         {
+            // The nodes made so far have not been expanded. They are forgotten here, since the
+            // next load would otherwise take them for groups that the user has collapsed.
+            _groupIdsByNode.Clear();
+            throw;
          }
          finally
          {
             _groupsUltraTree.EndUpdate();
          }
+
+         // The top row is set once updates are no longer held back, when the tree can lay out the
+         // new nodes.
+         RestoreTopPosition( topPosition );
       } // PopulateGroups
 
       /// <summary>
@@ -362,6 +432,8 @@
          group.Sequence = sequence;
 
          PopulateAccountNode( row, group );
+
+         _groupIdsByNode[ group.Node ] = groupId;
 
          return group;
       } // PopulateGroupNodeAndAccountNode
@@ -390,6 +462,9 @@
 
          PopulateAccountNode( row, group );
 
+         // Subgroups are remembered by their own Id, independently of the parent group.
+         _groupIdsByNode[ group.Node ] = groupId;
+
          return group;
       } // PopulateSubGroupNodeAndAccountNode
 
@@ -427,6 +502,150 @@
       } // PopulateUnassignedAccountsCount
 
       #endregion
+      #region Tree State Methods
+
+      /// <summary>
+      /// Brings the remembered collapsed groups up to date with the nodes on screen.
+      /// </summary>
+      /// <param name="nodes">The nodes to examine, together with everything below them</param>
+      private void CaptureCollapsedGroups( TreeNodesCollection nodes )
+      {
+         foreach ( UltraTreeNode node in nodes )
+         {
+            // Accounts and empty groups have nothing to expand. An empty group must not count as
+            // collapsed, or it would come up collapsed once it has accounts.
+            if ( node.Nodes.Count == 0 )
+            {
+               continue;
+            }
+
+            int groupId;
+
+            if ( _groupIdsByNode.TryGetValue( node, out groupId ) )
+            {
+               if ( node.Expanded )
+               {
+                  _collapsedGroupIds.Remove( groupId );
+               }
+               else
+               {
+                  _collapsedGroupIds.Add( groupId );
+               }
+            }
+
+            CaptureCollapsedGroups( node.Nodes );
+         }
+      } // CaptureCollapsedGroups
+
+      /// <summary>
+      /// Collapses the loaded groups that the user had collapsed before.
+      /// </summary>
+      private void CollapseRememberedGroups()
+      {
+         foreach ( KeyValuePair<UltraTreeNode, int> entry in _groupIdsByNode )
+         {
+            if ( _collapsedGroupIds.Contains( entry.Value ) )
+            {
+               entry.Key.Expanded = false;
+            }
+         }
+      } // CollapseRememberedGroups
+
+      /// <summary>
+      /// Determines which row is at the top of the visible part of the tree.
+      /// </summary>
+      /// <returns>
+      /// (<b>TreePosition</b>) The position of the top row, or <b>null</b> when the tree is empty,
+      /// is not scrolled, or shows no group with a known Id at the top.
+      /// </returns>
+      private TreePosition CaptureTopPosition()
+      {
+         UltraTreeNode node = _groupsUltraTree.TopNode;
+
+         // A tree that is not scrolled is left alone, so that a group loaded ahead of the present
+         // first group is not hidden above the visible part.
+         if ( node != null && node.Parent == null && node.Index == 0 )
+         {
+            return null;
+         }
+
+         int childIndex = -1;
+
+         // The top row is often an account. Climb to the group that holds it, keeping the index of
+         // the last node passed on the way.
+         while ( node != null )
+         {
+            int groupId;
+
+            if ( _groupIdsByNode.TryGetValue( node, out groupId ) )
+            {
+               return new TreePosition( groupId, childIndex );
+            }
+
+            childIndex = node.Index;
+            node       = node.Parent;
+         }
+
+         return null;
+      } // CaptureTopPosition
+
+      /// <summary>
+      /// Scrolls the tree back to a position taken before the nodes were rebuilt.
+      /// </summary>
+      /// <param name="position">The position to return to, or <b>null</b> to leave the tree as
+      /// it is</param>
+      private void RestoreTopPosition( TreePosition position )
+      {
+         if ( position == null )
+         {
+            return;
+         }
+
+         UltraTreeNode groupNode = FindGroupNode( position.GroupId );
+
+         // The group is not part of the loaded data, so there is no row to return to.
+         if ( groupNode == null )
+         {
+            return;
+         }
+
+         UltraTreeNode topNode = groupNode;
+
+         if ( groupNode.Parent != null && !groupNode.Parent.Expanded )
+         {
+            // A subgroup in a collapsed group has no row of its own; its parent stands in for it.
+            topNode = groupNode.Parent;
+         }
+         else if ( position.ChildIndex >= 0 && groupNode.Expanded && groupNode.Nodes.Count > 0 )
+         {
+            // The group may have fewer children than before, in which case the last one is used.
+            topNode = groupNode.Nodes[ Math.Min( position.ChildIndex, groupNode.Nodes.Count - 1 ) ];
+         }
+
+         _groupsUltraTree.TopNode = topNode;
+      } // RestoreTopPosition
+
+      /// <summary>
+      /// Finds the node of a loaded group.
+      /// </summary>
+      /// <param name="groupId">The grouping Id</param>
+      /// <returns>
+      /// (<b>UltraTreeNode</b>) The node of the group, or <b>null</b> when it is not loaded.
+      /// </returns>
+      private UltraTreeNode FindGroupNode( int groupId )
+      {
+         foreach ( KeyValuePair<UltraTreeNode, int> entry in _groupIdsByNode )
+         {
+            if ( entry.Value == groupId )
+            {
+               return entry.Key;
+            }
+         }
+
+         return null;
+      } // FindGroupNode
+
+      #endregion Tree State Methods
       #region Control Event Handlers
 
       private void Form_Load( object sender, EventArgs e )
